Simplify how the daily backup schedule is put together. Today every active repository is wrapped in a small holder together with its complete sorted list of time frames, all holders are collected, and a second pass then reads only the first frame of each. The per-repository activity rows also go through two steps, with hard-to-tell names, before they are turned into distributions. This hides a simple rule: each repository is backed up in its least active frame. The code should state that rule directly, with identical schedules, grouping order and logged count.

The daily path does its work in two stages. Inside the loop over targets it computes a sorted list of time frames and stores it, next to the target, in a TimeFrameList that goes into timeFrameUsage. After the loop, BuildBackupSchedule walks that list and groups the targets by frame. The only thing it ever reads from the sorted list is SortedTimeFrames[0].

So a whole ordered list per repository stays alive until the end of the run just so that one integer can be taken from it. The comment above the sort even has to explain that only the first element is used. That is a sign that the data structure is wider than the need: a reader sees a list of alternatives being kept and looks for a fallback to the second or third frame, and there is none.

The rows have a smaller version of the same problem. rowsPerDayIncludeCurrentRepositoryId holds the rows of one repository for each day, weekRowsByDay drops the days without rows, and weekBucketByDay turns what remains into distributions. The middle list is used once, immediately, and the range variable rowsPerDay2 appears in all three queries with a slightly different meaning each time.

What I want is for the loop to pick the frame and put the target into the schedule at that point. The schedule dictionary is therefore created at the top, where timeFrameUsage is created now, and the body ends by taking the first sorted frame and calling a small AddToSchedule helper. The helper keeps the get-or-create logic that BuildBackupSchedule has around TryGetValue. With that, the second pass and the TimeFrameList class have no purpose left and can go.

I consider keeping the two passes and only narrowing the holder to a single integer. That saves the memory but leaves a class and a loop whose only job is to carry a pair from one place to the next. A GroupBy followed by ToDictionary over such pairs would be short as well, but it still needs the intermediate collection. Adding directly is the smallest thing that expresses the rule, and the grouping code already exists in the right form.

Order matters here, since targets that share a frame are documented as grouped in input order. The present second pass visits the holders in the order in which the loop created them, so adding during that same loop gives the same order inside each list. Frames also enter the dictionary in the same sequence, because a frame is created the first time a target lands in it in both versions. A caller that enumerates the schedule should not see any difference.

Take three active targets A, B and C, processed in that order, whose sorted lists start with frames 12, 40 and 12. Under the present lines timeFrameUsage ends up with three holders, and the second pass yields frame 12 with A and C and frame 40 with B. Under the new lines A creates frame 12, B creates frame 40, and C joins A in frame 12. The result is the same, and no sorted list outlives its own iteration.

The debug message needs care, because it prints timeFrameUsage.Count and that list disappears. The number of frames in the schedule would be the wrong replacement: in the example it is 2, while the message reports 3 backups. Summing the sizes of the lists in the schedule gives 2 plus 1, which is 3 again. I prefer this to a separate counter, since it cannot drift from what is actually scheduled. The note about the count covering only repositories active yesterday moves down to the message, where it helps most.

For the rows, I fold the filter on empty days into the query that builds the distributions. With a window of three days and row counts of 4, 0 and 2 for a repository, the present code makes a two-element weekRowsByDay and then two distributions. The new query skips the middle day through its where clause and also produces two distributions, in the same day order. With counts of 0, 5 and 1 the check on the first day still sees zero rows and the repository is ignored, as it is now. I keep First() in that check so that an empty window fails just as it does today, and I give the list a name, targetRowsPerDay, that says whose rows it holds.

One timing detail does shift. If GetSortedTimeFrames ever returned an empty list, indexing position 0 would throw during the loop rather than after it. It is the same exception for the same cause, and it leaves BuildForDate either way, so no schedule is returned in either version. It should not arise, because at least yesterday has rows when that point is reached and the weighting therefore has input; that the weighting then always yields frames is probably so, but it lives in BuildWeightedTimeFrames and is still to be checked there.

Nothing on the public side has to move. BackupScheduler calls BuildForDate, and GetBackupTargets implements the nested IGetBackupTargets interface; the signature and the interface both stay as they are. The helper and the holder class have no public modifier and sit inside this static class, so replacing one and dropping the other cannot break code elsewhere. Sum comes from the same LINQ namespace as the Select and ToList calls already in use, so no new import is needed.

A test should pin down the grouping through BuildForDate: several repositories whose least active frame coincides, checked for order within the frame, plus one whose quietest frame differs. A second case should have a repository with an inactive day in the middle of the window, and a third a repository with no rows yesterday, which must be absent from the schedule. These cases describe today's behaviour, so they should hold both before and after the change, which is exactly what a refactoring like this has to show.

@@ -40,7 +40,7 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
 
-            var timeFrameUsage = new List<TimeFrameList>();
+            var schedule = new Dictionary<int, List<BackupTarget>>();
 
             Dictionary<uint, List<BackupTarget>> repositoriesByOrgId = getBackupTargets.ByOrgId(utcToday, activityWindowSizeDays);
             WritingActivityStorage.IDeleteFile safeFileDelete = new SafelyDeleteFile();
@@ -65,12 +65,11 @@
 
                 foreach (BackupTarget target in backupTargetsForOrgId)
                 {
-                    var rowsPerDayIncludeCurrentRepositoryId = (from rowsPerDay2 in rowsPerDay 
-                                                                select (from row in rowsPerDay2
-                                                                        where row.RepId.Equals(target.RepId)
-                                                                        select row).ToList()).ToList();
+                    var targetRowsPerDay = (from dayRows in rowsPerDay
+                                            select dayRows.Where(row => row.RepId.Equals(target.RepId)).ToList())
+                                           .ToList();
 
-                    if (rowsPerDayIncludeCurrentRepositoryId.First().Count == 0)
+                    if (targetRowsPerDay.First().Count == 0)
                     {
                         // There isn't any writing activity on this repository on the previous day. This means
                         // that it doesn't count as an active repository, so we need to ignore it.
@@ -79,34 +78,24 @@
 
                     // Days with no rows for this repository are dropped, so they add nothing to
                     // the weighting. Yesterday always has rows here, so the list is never empty.
-                    var weekRowsByDay = (from rowsPerDay2 in rowsPerDayIncludeCurrentRepositoryId
-                                         where rowsPerDay2.Count > 0
-                                         select rowsPerDay2)
-                                        .ToList();
-
-                    var weekBucketByDay = (from rowsPerDay2 in weekRowsByDay
-                                           select BuildDailyActivityDistribution.Build(rowsPerDay2, timeFrameBucketSizeMinutes)).ToList();
+                    var weekBucketByDay = (from dayRows in targetRowsPerDay
+                                           where dayRows.Count > 0
+                                           select BuildDailyActivityDistribution.Build(dayRows, timeFrameBucketSizeMinutes)).ToList();
 
                     Dictionary<int, double> weightedTimeFrames = BuildWeightedTimeFrames.Build(weekBucketByDay);
 
-                    // Lowest weight first. Only the first element is used when the schedule is
-                    // built.
-                    List<int> sortedTimeFrameList = SortWeightedTimeFrames.GetSortedTimeFrames(weightedTimeFrames);
+                    // Lowest weight first, so the first frame is the one where the repository is
+                    // least active.
+                    int timeFrame = SortWeightedTimeFrames.GetSortedTimeFrames(weightedTimeFrames)[0];
 
-                    // Only repositories active yesterday reach this list, so the logged count is
-                    // backups scheduled, not targets read.
-                    timeFrameUsage.Add(new TimeFrameList()
-                    {
-                        BackupTarget = target,
-                        SortedTimeFrames = sortedTimeFrameList
-                    });
+                    AddToSchedule(schedule, timeFrame, target);
                 }
             }
 
-            Dictionary<int, List<BackupTarget>> schedule = BuildBackupSchedule(timeFrameUsage);
-
+            // Only repositories active yesterday are scheduled, so the logged count is backups
+            // scheduled, not targets read.
             mLog.DebugFormat("Scheduled {0} backups for today in {1} ms.",
-                timeFrameUsage.Count, watch.ElapsedMilliseconds);
+                schedule.Values.Sum(targets => targets.Count), watch.ElapsedMilliseconds);
 
             return schedule;
         }
@@ -158,42 +147,27 @@
         }
 
         /// <summary>
-        /// Each target goes into its lowest-weight frame. Targets sharing a frame are grouped in
-        /// input order, with no limit per frame. SortedTimeFrames must not be empty.
+        /// Targets sharing a frame are grouped in the order they are added, with no limit per
+        /// frame.
         /// </summary>
-        static Dictionary<int, List<BackupTarget>> BuildBackupSchedule(List<TimeFrameList> timeFrames)
+        static void AddToSchedule(Dictionary<int, List<BackupTarget>> schedule,
+                                  int timeFrame,
+                                  BackupTarget target)
         {
-            var schedule = new Dictionary<int, List<BackupTarget>>();
-
-            foreach (var target in timeFrames)
+            List<BackupTarget> targetsByTimeFrame;
+            if (!schedule.TryGetValue(timeFrame, out targetsByTimeFrame))
             {
-                int timeFrame = target.SortedTimeFrames[0];
-                List<BackupTarget> targetsByTimeFrame;
-                if (!schedule.TryGetValue(timeFrame, out targetsByTimeFrame))
-                {
-                    targetsByTimeFrame = new List<BackupTarget>();
-                    schedule.Add(timeFrame, targetsByTimeFrame);
-                }
-
-                targetsByTimeFrame.Add(target.BackupTarget);
+                targetsByTimeFrame = new List<BackupTarget>();
+                schedule.Add(timeFrame, targetsByTimeFrame);
             }
 
-            return schedule;
+            targetsByTimeFrame.Add(target);
         }
 
         static int GetMinuteOfDay(DateTime dateTime)
         {
             // Seconds are truncated, so 10:15:40 becomes 615.
             return (int)dateTime.TimeOfDay.TotalMinutes;
-        }
-
-        /// <summary>
-        /// Pairs a target with its time frames, lowest weight first.
-        /// </summary>
-        class TimeFrameList
-        {
-            internal BackupTarget BackupTarget;
-            internal List<int> SortedTimeFrames;
         }
 
         /// <summary>
